On the raw material dump screen, the "Seç" checkbox of a waiting label and the deleted flag of a transferred record are plain properties that raise no change notification. When code sets them, for example clearing selections after a bulk transfer, ticking every row, or marking a record deleted, the grid row keeps showing the old state. The user can then see unticked boxes on rows that will be transferred, or a live-looking row for a deleted record. These two flags should update their rows on screen whenever they change. All other fields stay plain data.

Both classes are pure data carriers. Every member, including `IsSelected` on `HammaddeDokumEtiketDto` and `Silindimi` on `HammaddeDokumKayitDto`, is an auto-property. Neither class implements `INotifyPropertyChanged`. The header comment says so outright: no behaviour and no change notification.

For almost every field that is fine. The weights, ids, codes and dates are filled once when a row is built, or copied into a new movement record during the transfer, and the screen never changes them while showing the row.

The two flags are different. The doc comment on `IsSelected` says the "Seç" box in the list drives the bulk transfer, which takes the marked rows. So the flag is both shown in the grid and read by code. A two-way binding from the checkbox to the property works without notification, because WPF writes into the source. The opposite direction does not work. When something other than the checkbox sets `IsSelected`, the bound checkbox is never told. That could be a select-all command, clearing the marks after a transfer, or restoring a selection. `Silindimi` probably follows the same pattern: the view model flips it on an existing record instead of rebuilding the list, and any column or style bound to it stays stale.

Take a concrete case. Three label rows start with `IsSelected` false, and code sets it to true on all three. With the current auto-property each stored value becomes true, but no `PropertyChanged` event fires, so all three checkboxes stay empty. The bulk transfer will still take all three rows, because it reads the property. The screen contradicts what is about to happen, which is exactly the kind of mismatch that leads to dumping the wrong labels. With the change, each assignment from false to true raises `PropertyChanged` with the name "IsSelected", and each checkbox ticks. Assigning true again to a row that is already true raises nothing, because the setter returns early when the value is unchanged.

I considered two broader options: a shared observable base class, or notification on every property. The header deliberately describes these as plain carriers. Object initializers fill dozens of fields at once, and the transfer code copies them into another record. Raising events for weights and reference ids that never change on screen adds noise and no value. A base class would also introduce a new type that the sibling view models might be expected to adopt. Keeping the notification to the two flags that really are toggled while the row is on screen fixes the bug where it lives, and leaves the data side of the classes as they are.

Concretely, both classes gain `INotifyPropertyChanged`, which needs `using System.ComponentModel;` next to `using System;`. `IsSelected` and `Silindimi` each get a private backing field. Each setter returns early when the value is unchanged, otherwise stores it and calls a protected virtual `OnPropertyChanged` with `nameof` of the property. That method invokes the `PropertyChanged` event with the null-conditional operator, the same C# style the view model already uses elsewhere. The doc comment on `IsSelected` stays on the property, not the field, so tooling still shows it. The header comment becomes false and has to be rewritten. It should still describe both classes as data carriers, but name the two flags that now notify.

Compatibility matters because the view model builds these objects with object initializers and copies fields such as `Miktar`, `NetAgirlik`, `OrjNet`, `PaletId` and `Aciklama` from the selected label into the new record. None of those members change type or name. `IsSelected` and `Silindimi` keep their public type `bool` with a public getter and setter, so initializers like `IsSelected = false` still compile and give the same value. The only difference a caller sees is the event and the new protected method. Nothing is serialized in a format that depends on the class shape, as far as these classes show, so no stored data is affected.

One edge case is the checkbox writing through its own binding. When the user ticks a box, WPF sets `IsSelected` to true, the setter raises `PropertyChanged`, and the binding receives a notification for the value it just wrote. WPF handles this without looping, because the value already matches. Another edge case is a row built with `IsSelected = true` in an initializer. The event fires before anyone has subscribed, the null-conditional call does nothing, and the binding simply reads true when it attaches.

A test should pin this down. Subscribe to `PropertyChanged` on a fresh label DTO, set `IsSelected` to true, and expect exactly one event named "IsSelected". Set it to true again and expect no further event. Set it to false and expect one more. Repeat the same sequence for `Silindimi` on the record DTO. A last check should confirm that setting an ordinary property such as `NetAgirlik` raises nothing, since the plain fields stay plain.

@@ -1,10 +1,12 @@
 /*
- * Two plain data carriers for the raw material dump screen, with no behaviour and no change
- * notification. HammaddeDokumEtiketDto holds a label still waiting to be dumped, with the
- * reference ids its record carries. HammaddeDokumKayitDto holds a record already moved to a target
- * depot.
+ * Two data carriers for the raw material dump screen. Apart from the state flags that list rows
+ * show and that code may flip while a row is on screen (IsSelected on the label, Silindimi on the
+ * record), which raise change notification, they have no behaviour. HammaddeDokumEtiketDto holds a
+ * label still waiting to be dumped, with the reference ids its record carries. HammaddeDokumKayitDto
+ * holds a record already moved to a target depot.
  */
 using System;
+using System.ComponentModel;
 
 namespace IXVONOR.WPF.ViewModels
 {
@@ -12,7 +14,7 @@
     /// Hammadde Döküm ekranında dökülmeyi bekleyen (HammaddeGiris) bir etiket. Orijinal
     /// kayıt bilgileri aktarımda yeni hareket kaydına aynen geçirilir.
     /// </summary>
-    public class HammaddeDokumEtiketDto
+    public class HammaddeDokumEtiketDto : INotifyPropertyChanged
     {
         public int LogicalRef { get; set; }
         public long EtiketNumarasi { get; set; }
@@ -54,15 +56,34 @@
         /// </summary>
         public double OrjNet { get; set; }
         public double OrjBrut { get; set; }
+        private bool _isSelected;
+
         /// <summary>Listedeki "Seç" kutusu; toplu aktarım işaretli satırları alır.</summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// Hammadde Döküm ile hedef depoya aktarılmış bir kayıt; KaynakHareketId dökülen etiketin
     /// hareketidir (AKTARIMID).
     /// </summary>
-    public class HammaddeDokumKayitDto
+    public class HammaddeDokumKayitDto : INotifyPropertyChanged
     {
         public int LogicalRef { get; set; }
         public int KaynakHareketId { get; set; }
@@ -88,7 +109,30 @@
         /// AktarimZamani is a separate timestamp from the label's own Tarih.
         /// </summary>
         public DateTime AktarimZamani { get; set; }
-        public bool Silindimi { get; set; }
+        private bool _silindimi;
+
+        /// <summary>
+        /// Raises change notification so a row already on screen follows the deleted state.
+        /// </summary>
+        public bool Silindimi
+        {
+            get { return _silindimi; }
+            set
+            {
+                if (_silindimi == value)
+                    return;
+                _silindimi = value;
+                OnPropertyChanged(nameof(Silindimi));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int SeleSayisi { get; set; }
         public int? PaletId { get; set; }
     }
